The one-byte type tag that leads every dynamic value and dynamic collection is built by hand in three spots, each with its own cast and its own choice between NullId and a context lookup. These spots should share one path so the tag encoding cannot drift apart. The bytes on the wire must stay exactly as they are.

Today the tag byte is written directly to `_bytes` in three places. When `WriteDynamicObject` gets null, it writes `(byte) NullId`. For a real value it writes `(byte) _context.GetId(wireType)`. `WriteDynamicCollection` folds both cases into one ternary, `collection == null ? NullId : _context.GetId(typeof(List<>))`, and casts the result to byte. All three encode the same idea: a wire type, or the absence of one, becomes a single byte. But the null convention and the cast are repeated each time. If the tag ever needed a different encoding, or the null marker moved, each spot would have to be found and changed in step. The reader compares against `FOutputStream.NullId`, so a missed spot would silently break round-tripping.

I plan a small private helper that takes a wire `Type`, where null means "no value". It writes `NullId` for null and otherwise the context id, using the same ternary and cast that `WriteDynamicCollection` already uses, so it compiles exactly as today. The alternative would be two helpers, one for the null marker and one for a real id. That would keep the null special case at every caller and remove only half of the repetition. Passing null through the same door matches what `WriteDynamicCollection` already does.

Ordering must not change. `GetId` still runs before any byte of the value's content is written, because the helper evaluates it before `WriteByte`. That means the comment that an unregistered type throws before any content is written stays true, and an unregistered type still leaves the stream untouched. `WriteDynamicCollection` passes `typeof(List<>)` for a non-null collection, so the comment about always tagging as `List<>` holds too. Nothing public changes. Callers that use `WriteDynamicObject` on fields such as a country short name or an author thumbnail get identical bytes.

Two examples. `WriteDynamicObject(null)` writes the single byte 0 before and after the change. `WriteDynamicCollection<int>(null, true)` also writes 0 in both versions. An `int[] {1, 2}` passed to `WriteDynamicObject` still writes the `List<>` id, then Int32 2, then each element with its int id. A test should pin these byte sequences, plus the unregistered-type case producing an empty stream.

@@ -109,7 +109,7 @@
 		{
 			if (value == null)
 			{
-				_bytes.WriteByte((byte) NullId);
+				WriteTypeId(null);
 				return;
 			}
 			Type type = value.GetType();
@@ -118,7 +118,7 @@
 			Type wireType = type.IsArray ? typeof(List<>) : type.IsGenericType ? type.GetGenericTypeDefinition() : type;
 			// GetId throws ArgumentException for an unregistered wire type, before any content of
 			// this value is written.
-			_bytes.WriteByte((byte) _context.GetId(wireType));
+			WriteTypeId(wireType);
 			if (value is FObject)
 			{
 				((FObject) value).WriteExternal(this);
@@ -178,11 +178,20 @@
 		{
 			// The id of List<> is written whatever the collection type, so ReadDynamicList reads
 			// it back as a list.
-			_bytes.WriteByte((byte) (collection == null ? NullId : _context.GetId(typeof(List<>))));
+			WriteTypeId(collection == null ? null : typeof(List<>));
 			if (collection != null)
 			{
 				WriteStaticCollection(collection, isStatic);
 			}
+		}
+
+		/// <summary>
+		/// Writes the one-byte tag of a wire type, or NullId when wireType is null. The id is
+		/// looked up before anything is written, so an unregistered type leaves the stream as is.
+		/// </summary>
+		private void WriteTypeId(Type wireType)
+		{
+			_bytes.WriteByte((byte) (wireType == null ? NullId : _context.GetId(wireType)));
 		}
 
 		/// <summary>
